The profile test only ever saves one numbered slot, so a panel that mixed slots up on save, load or delete could still pass. Cover two slots together, so that saving, reloading or deleting one is shown to leave the other's profile intact.

The present checks save alias LOJA, look for it in the slot text and in MICRODB.cfg, and read a status line naming C:\LANLEDOR\MICRODB1.CFG. After the delete they check that MICRODB1.cfg is gone and MICRODB.cfg remains. Every numbered path there is slot 1. A panel that always wrote to MICRODB1.cfg, or whose delete took every numbered file with it, would satisfy all of that, even though the comment says deleting removes only the slot's file.

I extend this scenario instead of writing a separate one, because slot 1 is already saved here and the delete that follows is exactly the moment when a neighbouring slot matters. A separate test would repeat the opening and saving steps only to reach the same state. Slot 2 is saved with the alias typed as matriz, and I expect MATRIZ in MICRODB2.cfg, since aliases are stored uppercased. MICRODB.cfg moves from LOJA to MATRIZ because it is written on every save, while the text of MICRODB1.cfg has to equal what slot1 already holds.

Take the faulty panel that always writes MICRODB1.cfg. Under the present lines, saving loja gives LOJA where it is expected and nothing fails. Under the new lines, saving matriz in slot 2 is expected to report C:\LANLEDOR\MICRODB2.CFG and to create that file, so the fault shows at once. Likewise, a delete that cleared both numbered files passes today but fails once MICRODB2.cfg has to exist afterwards.

The steps that follow type OUTRO and should still act on slot 1, so I choose slot 1 again before reaching them and check that it shows LOJA. After the delete, choosing slot 1 should show VAZIA, the alias for a slot with no file, and choosing slot 2 should still show MATRIZ. That pins down what the panel loads as well as which files exist. I am assuming the combo accepts 2 as a slot, which is probably so but still has to be checked by running the test.

@@ -50,6 +50,18 @@
 					Assert.Contains("<Alias>LOJA</Alias>", File.ReadAllText(s.File(@"c:\lanledor\MICRODB.cfg")));
 					Assert.Equal(@"Arquivo Gerado ==> C:\LANLEDOR\MICRODB1.CFG", p.getStatus());
 
+					// A second slot gets its own file. MICRODB.cfg follows the last save and slot 1
+					// stays as it was.
+					Choose(p, 2);
+					Edit(p, "edtavDbalias").setValue("matriz");
+					p.DispatchAction(Screen.Get<IGXButton>(p, "bttBtn_enter"));
+					Assert.Equal(@"Arquivo Gerado ==> C:\LANLEDOR\MICRODB2.CFG", p.getStatus());
+					Assert.Contains("<Alias>MATRIZ</Alias>", File.ReadAllText(s.File(@"c:\lanledor\MICRODB2.cfg")));
+					Assert.Contains("<Alias>MATRIZ</Alias>", File.ReadAllText(s.File(@"c:\lanledor\MICRODB.cfg")));
+					Assert.Equal(slot1, File.ReadAllText(s.File(@"c:\lanledor\MICRODB1.cfg")));
+					Choose(p, 1);
+					Assert.Equal("LOJA", Edit(p, "edtavDbalias").getValue());
+
 					Edit(p, "edtavDbalias").setValue("OUTRO");
 					Edit(p, "edtavDbpasswd").setValue("");
 					// Choosing the slot again discards the unsaved edits and reloads the file,
@@ -62,7 +74,14 @@
 					// Deleting asks for confirmation, then removes only the slot's file.
 					Assert.Contains(@"Deseja excluir o arquivo C:\LANLEDOR\MICRODB1.CFG ?", s.Messages);
 					Assert.False(File.Exists(s.File(@"c:\lanledor\MICRODB1.cfg")));
+					Assert.True(File.Exists(s.File(@"c:\lanledor\MICRODB2.cfg")));
 					Assert.True(File.Exists(s.File(@"c:\lanledor\MICRODB.cfg")));
+
+					// The deleted slot reads as empty again, the other one still loads.
+					Choose(p, 1);
+					Assert.Equal("VAZIA", Edit(p, "edtavDbalias").getValue());
+					Choose(p, 2);
+					Assert.Equal("MATRIZ", Edit(p, "edtavDbalias").getValue());
 					p.cleanup();
 				});
 			}
